The color indicator's settings accept any five integers, and nothing can say afterwards whether they make sense together. A period of zero, a negative smoothing period, or an upper level of 20 with a lower level of 80 is stored like any good value. We want code that holds these settings to be able to ask which of them cannot work, and to get an answer that can be matched to the entries on the settings page. Storing, reading back and saving values must stay as they are, including for odd values already in use.

Each setter here is a plain assignment. Period puts its argument in period, SmoothPeriod does the same with smoothPeriod, and the comment on the levels says outright that nothing checks that upperLevel is above lowerLevel. That is a reasonable choice for a settings holder, but it leaves a gap: once the values are in, the object has no way to say that they do not fit together. Whoever wants to know has to read the numbers back and invent the rules on the spot.

The indicator fills one of these objects through the five setters and later reads the five getters back into its own variables. So a bad combination passes straight through in both directions. The object in the middle holds all the values at once and has the names under which they are bound, so it is the natural place to answer the question. The indicator can ask it before taking the values over, and I leave that call for later because it is a separate decision about what to do with a bad answer.

The obvious alternative is to make the setters strict, by throwing or clamping. I decide against that for two reasons. The setters carry the XmlValueCoverter attributes, so they are probably what runs when saved settings are loaded, and a saved odd value would then fail or silently change. The levels also arrive one at a time. Moving a pair from 80 and 20 to 15 and 5 by setting the upper level first passes through 15 and 20, which is out of order although the final pair is fine. A check inside the setter would reject a legitimate sequence.

So I add a question and leave the assignments alone. HasUsablePeriod, HasUsableSmoothPeriod and HasUsableLevels each answer for one rule, next to the accessors they concern. UnusableSettings combines them and returns a list of strings, empty when all is well. I prefer a list to a single yes or no because several things can be wrong at once, and a caller that wants to point the user to the right entry needs to know which one.

The strings in the list are the keys already used in the attributes, such as "ind.period" and "ind.lowerLevel". The same text serves as the display name key and the XML value key, so a caller can match an answer to a row on the page without a second set of names. It also means I introduce no new text that would need translating. For the levels I return both keys, upper first, because the fault lies in the pair and either value may be the one to correct.

The limits need some care. A period counts bars, so anything below one is reported. For the smoothing period I use the same limit: an average over one value already returns that value, so one is the natural way to say no smoothing, while zero averages over nothing. If the indicator treats zero as smoothing switched off, that would need checking before anybody acts on the answer, but since the method only reports, no stored value is affected. The levels must be strictly ordered, so 50 and 50 is reported as well: equal levels leave no band between them.

I leave maMethod out of the judgement. It is a plain int, and its comment says it is not checked against a set of methods; this class has no list of valid numbers to compare with. Guessing a range here would create a second definition that could drift away from the code that picks the average. I extend that comment so that a reader of an empty list does not take it as approval of the method too. Negative levels stay acceptable as long as the order is right, since a scale around zero is perfectly normal.

The new methods are internal and carry none of the binding attributes. The settings page and the XML conversion probably find their members by reflection over those attributes, and I do not want four more methods to turn up there as settings or to be written out. The order numbers and keys on the existing accessors are untouched, so I expect the page and the saved form to stay as they are.

Two examples show the difference. Take period 14, smoothing 3, upper 20 and lower 80. Today all four are stored and read back, and nothing marks the levels. With the new method the same reads return the same numbers, and UnusableSettings returns "ind.upperLevel" and "ind.lowerLevel". With period 0, smoothing -2, upper 80 and lower 20 it returns "ind.period" and "ind.smoothPeriod", in that order.

A test should pin the borders: period 0 reported and 1 accepted, the same for smoothing, levels 50 and 50 reported, 51 and 50 accepted, and -20 over -80 accepted. It should check the order of the keys when everything is wrong, and that an arbitrary method number adds nothing to the list. It should also assert that each getter still returns an odd value exactly as it was set, before and after the question is asked, because reporting without altering is the point.

@@ -3,8 +3,11 @@
  * a moving-average method, and an upper and a lower level. Clone makes a deep copy of them. Each
  * value is exposed through a getter and setter method pair. Their attributes bind the pair to a
  * localized display name with order 10 to 14, the shared category and an XML value key. Every
- * getter is tagged 1 and its setter 2.
+ * getter is tagged 1 and its setter 2. The setters store whatever they are given; UnusableSettings
+ * names, by those same keys, the values that cannot work: a period or smoothing period below one,
+ * and a pair of levels where the upper one is not above the lower one.
  */
+using System.Collections.Generic;
 using interfaces;
 using interfaces.settings;
 using utils.settings;
@@ -52,6 +55,12 @@
         [XmlValueCoverter("ind.period", typeof(int), 2)]
         public void Period(int value) { period = value; }
 
+        /// <summary>
+        /// A period counts bars, so it needs at least one. Zero and negative values are stored by
+        /// the setter all the same, and are only reported here.
+        /// </summary>
+        internal bool HasUsablePeriod() { return period >= 1; }
+
         [controls.settings.LocalizedDisplayName(11, "ind.smoothPeriod")]
         [controls.settings.LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.smoothPeriod", typeof(int), 1)]
@@ -61,8 +70,15 @@
         public void SmoothPeriod(int value) { smoothPeriod = value; }
 
         /// <summary>
+        /// One is the smallest usable value and amounts to no smoothing, because an average over a
+        /// single value is that value. Zero would average over nothing.
+        /// </summary>
+        internal bool HasUsableSmoothPeriod() { return smoothPeriod >= 1; }
+
+        /// <summary>
         /// The method is kept as a plain int, and this setter stores any value without checking it
-        /// against a set of methods.
+        /// against a set of methods. UnusableSettings does not judge it either, because this class
+        /// has no list of valid methods to compare it with.
         /// </summary>
         [controls.settings.LocalizedDisplayName(12, "ind.maMethod")]
         [controls.settings.LocalizedCategory(2, "lta001")]
@@ -73,8 +89,9 @@
         public void MaMethod(int value) { maMethod = value; }
 
         /// <summary>
-        /// The two levels are separate fields with no check that upperLevel is above lowerLevel.
-        /// Either setter accepts any int, including negatives and zero.
+        /// The two levels are separate fields, and neither setter compares them with each other.
+        /// Either setter accepts any int, including negatives and zero. HasUsableLevels tells
+        /// whether the stored pair is in order.
         /// </summary>
         [controls.settings.LocalizedDisplayName(13, "ind.upperLevel")]
         [controls.settings.LocalizedCategory(2, "lta001")]
@@ -91,5 +108,35 @@
 
         [XmlValueCoverter("ind.lowerLevel", typeof(int), 2)]
         public void LowerLevel(int value) { lowerLevel = value; }
+
+        /// <summary>
+        /// True when upperLevel is strictly above lowerLevel. Equal levels leave no band between
+        /// them and count as unusable. The sign of the levels does not matter.
+        /// </summary>
+        internal bool HasUsableLevels() { return upperLevel > lowerLevel; }
+
+        /// <summary>
+        /// Returns the keys of the settings that cannot work, in the order of the settings page, or
+        /// an empty list when there are none. Levels in the wrong order yield both level keys, since
+        /// either one may be the value to correct. No stored value is changed.
+        /// </summary>
+        internal List<string> UnusableSettings()
+        {
+            List<string> keys = new List<string>();
+            if (!HasUsablePeriod())
+            {
+                keys.Add("ind.period");
+            }
+            if (!HasUsableSmoothPeriod())
+            {
+                keys.Add("ind.smoothPeriod");
+            }
+            if (!HasUsableLevels())
+            {
+                keys.Add("ind.upperLevel");
+                keys.Add("ind.lowerLevel");
+            }
+            return keys;
+        }
     }
 }
